Hits can already pin a unit in place for a while (stateOverType 1), but there is no way for an attack or skill to merely slow it down. SetDamage takes a stateOverProperty value and then ignores it. We want a second over-time state: for stateOverTime seconds, the struck unit walks at only a fraction of its move speed, with the fraction given by stateOverProperty. This is needed so that slowing skills can be tuned from the data tables. Existing calls, including plain attacks and stuns, must behave exactly as they do now.

Today SetDamage handles exactly one over-time effect. When stateOverType is 1, it keeps the larger of the current _stunTime and stateOverTime. FixedUpdate counts that timer down, calls StopMove and returns early while it is positive. The stateOverProperty argument is accepted but never read. A caller that wants a unit to keep moving, only more slowly, has nothing to ask for. The skill columns loaded in LoadData already carry a status type, a status value and a status time, so a "value" that matters only for slowing fits the data that is already there.

I want stateOverType 2 to mean a slow. stateOverProperty is the speed multiplier, clamped to the range 0 to 1, and stateOverTime is its duration in seconds. The unit keeps thinking, attacking and casting as usual. Only its walking speed changes. Clamping means a table value above 1 cannot turn a slow into a haste, and a negative value cannot make the unit walk backwards.

The natural point to apply it is WalkTo, the one place where the base class sets a walking velocity: ClampMagnitude(_moveDirection, 1f) * _moveSpeed. I multiply that by a small protected helper that returns the current slow rate while the slow lasts and 1 otherwise. I considered changing _attribute._moveSpeed directly and restoring it afterwards. I reject that because it mutates loaded data, and a death or a second slow in the middle would leave the stored speed wrong. A separate rate and timer, like _stunTime, keeps the attribute untouched. I make the helper protected rather than private because WalkTo is private. Subclasses that move the unit in their own MoveUpdate or AttackMoveUpdate overrides probably set velocity themselves, and they need a way to honour the slow. Whether they do so is still to be checked in each subclass and is not part of this change.

The timer ticks in FixedUpdate just before the stun check. If it ticked after the stun block's early return, a slow would be frozen while the unit is stunned and would outlast its stated time. Ticking it first means stun and slow run down together.

Overlapping slows need a rule. If no slow is running, or the new rate is smaller (stronger) than the running one, the new rate and its time replace the old. If the rate is equal, the time is extended to the longer of the two, like the stun. A weaker slow that lands while a stronger one runs is ignored. This stops a weak but long slow from stretching a strong one, and it also stops a weak one from cutting the strong one short. Because the rate is clamped, a rate of 0 is effectively a root that still allows attacking, which seems a reasonable reading of such a table value.

The existing calls stay as they are. The base melee AttackUpdate passes stateOverType 0, property 1f and time 2f. With type 0, neither branch runs, so the damage, the missing stun and the full speed are all unchanged. Type 1 still goes only to the stun branch. _slowRate starts at 1f and _slowTime at 0, so a unit that has never been slowed walks at full speed from the first frame.

Take a unit with _moveSpeed 4 walking toward a target more than a unit away. Under the current lines, a hit with stateOverType 2, property 0.5f and time 3f changes only its hp, and it keeps moving at a velocity of magnitude 4. Under the new lines, its velocity is 4 × 0.5 = 2 for the next 3 seconds of fixed steps, then 4 again. If a 0.8f slow lands one second later, it is weaker than 0.5 and is ignored. If a 0.3f slow lands, it replaces the first with its own duration.

A test should pin down four things. Type 0 and type 1 hits leave walking velocity at the full _moveSpeed. A type 2 hit scales velocity by the clamped property until stateOverTime has elapsed in fixed steps. A weaker slow does not override a stronger running one. The slow timer keeps running while the unit is stunned. I also update the SetDamage summary, which currently documents only stateOverType 1.

@@ -53,6 +53,9 @@
 	private List<GameObject> _hitEffectObj = new List<GameObject>();
 	// 맞아서 움직이지 못하는 남은 시간 (stateOverType 1)
 	private float _stunTime;
+	// 느려진 채로 걷는 남은 시간과 그동안의 이동 속도 배율 (stateOverType 2)
+	private float _slowTime;
+	private float _slowRate = 1f;
 
 	void Start()
 	{
@@ -160,6 +163,11 @@
 			StopMove();
 			SetUnitState(UNIT_STATE.IDLE);
 			return;
+		}
+		// 느려짐은 묶여 있는 동안에도 줄어든다.
+		if (_slowTime > 0f)
+		{
+			_slowTime -= Time.fixedDeltaTime;
 		}
 		if (_stunTime > 0f)
 		{
@@ -460,12 +468,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 지금의 이동 속도 배율: 느려진 동안은 _slowRate, 아니면 1. 스스로 움직이는 하위 클래스도 곱해 쓴다.
+	/// </summary>
+	protected float GetMoveSpeedRate()
+	{
+		return _slowTime > 0f ? _slowRate : 1f;
+	}
+
 	void WalkTo(Vector3 position)
 	{
 		_moveDirection = position - _myTransform.position;
 		_moveDirection.y = 0f;
 		_rigidbody.isKinematic = false;
-		_rigidbody.velocity = Vector3.ClampMagnitude(_moveDirection, 1f) * _attribute._moveSpeed;
+		_rigidbody.velocity = Vector3.ClampMagnitude(_moveDirection, 1f) * _attribute._moveSpeed * GetMoveSpeedRate();
 		TurnMove(5f);
 		if (_anm != null)
 		{
@@ -587,6 +603,7 @@
 	#region DAMAGE
 	/// <summary>
 	/// 피해: 방어율(_defenseRate)만큼 줄고, 적의 치명타(criticalEffect)는 두 배. stateOverType 1 은 stateOverTime 초 동안 묶는다.
+	/// stateOverType 2 는 stateOverTime 초 동안 이동 속도를 stateOverProperty 배(0~1)로 늦춘다. 더 약한 느려짐은 걸려 있는 더 강한 것을 덮지 않는다.
 	/// 피해를 전투 화면에, 보스면 보스 체력을 패널에 보이고, 0 이 되면 한 번 죽는다.
 	/// </summary>
 	public void SetDamage(double power, EffectAttribute effect, Vector3 hitFrom, Constant.ATTACK_DAMAGE_TYPE type, int stateOverType,
@@ -601,6 +618,19 @@
 		if (stateOverType == 1)
 		{
 			_stunTime = Mathf.Max(_stunTime, stateOverTime);
+		}
+		else if (stateOverType == 2)
+		{
+			float rate = Mathf.Clamp01(stateOverProperty);
+			if (_slowTime <= 0f || rate < _slowRate)
+			{
+				_slowRate = rate;
+				_slowTime = stateOverTime;
+			}
+			else if (rate == _slowRate)
+			{
+				_slowTime = Mathf.Max(_slowTime, stateOverTime);
+			}
 		}
 		if (MonoSingleton<UIBattlePage>.Instance != null)
 		{
